The last-item test is written out separately in the forced swipe and in the arrow logic, and the arrow logic spells out both flags in three branches. State each rule once so the two cannot drift apart, with the same arrows and swipe limits as today, including for a single item.

ApplyArrows picks one of three branches, and each branch assigns both HasLeftArrow and HasRightArrow. That is six assignments for two simple facts: the left arrow is hidden only at position 0, and the right arrow is hidden only on the last item when that item is not also the first. The forced left swipe stops at that same last index but works it out again from Items.Count, so a change to what counts as the end would have to be made in two places.

I want one private property, IsOnLastItem, that both the swipe limit and the arrows read, and one expression per arrow. I could reduce HasRightArrow to just the negation of IsOnLastItem, but that would change the single-item case: Position is 0 and Count - 1 is also 0, and today the first-item check wins and leaves the right arrow visible. Keeping Position == 0 as the first operand preserves that, and the existing comment about the first-item check stays true. The property reads Items.Count without a null check, as the swipe does now, while ApplyArrows still tests Items before reaching it.

With 3 items at position 2, the present branches give left true and right false; the new expressions give the same, and a left swipe still does nothing. With 1 item at position 0, both forms give left false and right true. An empty list at position 0 also behaves as before, since the last index is -1 and the forced swipe still advances.

One small difference remains. On a direct move from the first item to the last, the right flag is currently assigned before the left, and afterwards the left comes first. The final values match, and bindings probably do not depend on that order. Tests should pin both flags at the first, middle and last positions of three items, the single-item case, and a forced left swipe that stays put at the end.

@@ -142,7 +142,7 @@
 			// A left swipe moves to the next item and stops at the last index. For example, with 3
 			// items at position 2, nothing happens.
 			case SwipeDirection.Left:
-				if (Position != (this.Items.Count - 1))
+				if (!IsOnLastItem)
 				{
 					Position++;
 				}
@@ -198,6 +198,9 @@
 
 	#region Logic
 
+	// Shared by the forced swipe limit and the arrow state.
+	private bool IsOnLastItem => Position == (Items.Count - 1);
+
 	private void ApplyArrows()
 	{
 		ExecuteMethod(nameof(ApplyArrows), () =>
@@ -207,21 +210,8 @@
 			{
 				// The first-item check runs first, so with a single item (where Count - 1 is 0)
 				// the right arrow stays visible and the left arrow is hidden.
-				if (Position == 0)
-				{
-					HasLeftArrow = false;
-					HasRightArrow = true;
-				}
-				else if (Position == (Items.Count - 1))
-				{
-					HasRightArrow = false;
-					HasLeftArrow = true;
-				}
-				else
-				{
-					HasLeftArrow = true;
-					HasRightArrow = true;
-				}
+				HasLeftArrow = Position != 0;
+				HasRightArrow = Position == 0 || !IsOnLastItem;
 			}
 		});
 	}
